Damage on a collection item is permanent. A tree that has been hit a few times and then left alone keeps exactly the hp it had, however long the player stays away, so weakening many items early and finishing each with one hit costs nothing. Designers should be able to let an item slowly regain lost hp, choosing for each item how fast it recovers and how long it must go without damage first. Hp must never exceed the configured amount, and tries with a wrong tool must not delay recovery. Items without these settings must behave as they do today.

The item keeps its remaining hp in the private field mHp, which starts at -1. The first Collect sees the negative value and loads info.Hp, and every valid hit then subtracts the player's work speed. Nothing in that sequence involves time, so the item cannot distinguish a hit one second after the last from a hit ten minutes later.

The example in the present comment shows the effect. With Hp 10 and work speed 3, the hits leave 7, 4, 1 and then -2, and the fourth hit breaks the item. If the player stops after the third hit, mHp stays at 1 for as long as the component lives. One more hit at any later time breaks the item.

That may suit some items, but there is no way to choose otherwise. I want recovery as an option on each item, switched off by default. Two numbers describe it: the hp regained per second, and the wait after the last damaging hit before recovery starts. A rate of 0 is a natural off state, so I do not need a separate boolean that could contradict the rate.

The obvious implementation is an Update method that adds a little hp to mHp every frame. I decide against it, because a scene probably holds many of these items and nearly all of them are untouched at any moment. Hp only matters when a hit lands, so it is enough to remember when the last damaging hit happened and to work out the recovered amount at the next one. A coroutine per damaged item would avoid the idle cost, but it would add a lifetime to manage for a result that two subtractions and one multiplication already give.

So mHp changes its meaning slightly: it becomes the hp left right after the last damaging hit, and mLastHitTime holds the Time.time of that hit. GetCurrentHp combines the two. It returns info.Hp while mHp is negative, returns mHp unchanged when the rate is 0 or less, and otherwise adds the recovered hp and caps the sum at info.Hp. Since mHp alone can now be out of date, its summary has to say that the value should be read through GetCurrentHp.

Now I take the same tree with a rate of 0.5 and a delay of 3 seconds. Three quick hits leave mHp at 1, and the player returns 9 seconds after the third. The first 3 seconds are the delay, and the other 6 seconds give back 3 hp, so GetCurrentHp returns 4. The next hit leaves 1 and the one after it leaves -2, so the tree needs two more hits, where the present code needs one.

If the player stays away for 30 seconds instead, 27 seconds count and the recovered amount is 13.5. The uncapped sum would be 14.5, which is more than the tree ever had. The cap brings it back to 10, so the next hit leaves 7, exactly as on a fresh tree. Steady work is unaffected: with one second between hits, the time since the last hit never reaches the 3-second delay, and the sequence is again 7, 4, 1, -2.

The wrong-tool branch needs a decision. Such a try charges stamina but deals no damage, and I do not want it to count as a hit for recovery, since otherwise a player could hold an item at low hp without ever using the right tool. For that reason mLastHitTime is set only where damage is applied. It also means that hp should no longer be loaded at the top of Collect. If the load stays there, a wrong-tool try on a fresh item sets mHp to full hp with no hit time behind it, and mHp no longer means what its summary says. Moving the load into GetCurrentHp, which is called only at the damage step, keeps the two fields consistent.

The load must still not happen in Awake, because ConfigID may be assigned after the component is created. GetCurrentHp runs from Collect and receives the info that Collect has already looked up, so that property is kept, and the comment that explains it moves along with the load.

With the rate at its default of 0, the early return in GetCurrentHp matters. It hands back mHp without applying the cap, so the damage step computes the same numbers as the present subtraction. Items already placed in scenes or prefabs have no stored value for the new fields, so they take the initial values and recovery stays off. BuildingTests counts CollectionItem instances, expecting 6 and then 5. Those counts should hold, since no item breaks earlier or later than before unless someone sets a rate.

One combination can surprise a designer. If the delay is shorter than the gap between two hits and the rate is high, an item may regain as much as each hit takes and never break. For example, with no delay, a rate of 3 and one hit per second at work speed 3, the hits make no progress. I do not forbid this, because the gap between hits is not decided here, but the summary of the delay field warns about it. The default delay of 3 seconds should probably be comfortable once someone sets a rate. Both fields carry a Min attribute, so the inspector does not accept negative values.

I use Time.time rather than unscaled time. Recovery then follows the game clock and stops while timeScale is 0, so opening a menu that pauses the game does not heal the trees. The recovery state lives only in the component and I add nothing to any saved record. Whether a half-damaged item should survive a scene change is a separate question that I leave as it is.

Tests should pin four things. With default settings, Hp 10 and work speed 3, the item breaks on the fourth hit regardless of the pauses between hits. With a rate of 0.5 and a delay of 3, a 9-second pause after the third hit makes the item take two more hits. A very long pause makes it take four more hits and never five, which checks the cap. Finally, wrong-tool tries during the pause leave those hit counts unchanged.

@@ -2,7 +2,8 @@
  * Each call to Collect counts as one hit from the player. It checks the held tool, charges
  * stamina, then lowers the item's hp and the tool's durability. At zero hp it spawns drops,
  * records the respawn, broadcasts CollectionBrokenEvent and removes itself. Interaction tips come
- * from the shared UITipsPop panel.
+ * from the shared UITipsPop panel. An item with HpRecoverPerSecond above 0 slowly regains lost hp
+ * once it has gone HpRecoverDelay seconds without a damaging hit.
  */
 using System.Collections.Generic;
 using cfg.item;
@@ -20,15 +21,56 @@
 	public class CollectionItem : ViewController, ICanInteract, IController
 	{
 		public int ConfigID;
+
 		/// <summary>
-		/// -1 means not yet set. The first Collect loads Hp from config, and later hits keep
-		/// lowering the value it holds.
+		/// Hp regained per second once the item has gone HpRecoverDelay seconds without a damaging
+		/// hit. 0 turns recovery off, so damage stays until the item breaks.
+		/// </summary>
+		[Header("Hp recovery")]
+		[Tooltip("Hp regained per second after the delay. 0 turns recovery off.")]
+		[Min(0)]
+		public float HpRecoverPerSecond = 0;
+		/// <summary>
+		/// Seconds after the last damaging hit before recovery starts. Only used when
+		/// HpRecoverPerSecond is above 0. Keep it longer than the gap between two hits, or a high
+		/// rate can undo each hit before the next one lands.
+		/// </summary>
+		[Tooltip("Seconds without a damaging hit before recovery starts.")]
+		[Min(0)]
+		public float HpRecoverDelay = 3;
+
+		/// <summary>
+		/// Hp left right after the last damaging hit. -1 means there has been no such hit yet. It
+		/// is not updated while the item recovers, so read it through GetCurrentHp.
 		/// </summary>
 		private float mHp = -1;
+		/// <summary>
+		/// Time.time of the last damaging hit. It has no meaning while mHp is still -1.
+		/// </summary>
+		private float mLastHitTime;
 
 		private cfg.collection.Collection GetInfoData()
 		{
 			return this.GetModel<ConfigModel>().GetTable().TbCollection.DataMap[ConfigID];
+		}
+
+		/// <summary>
+		/// Hp the item has at this moment, including what it has regained since the last damaging
+		/// hit. Never recovers above the Hp from config.
+		/// </summary>
+		private float GetCurrentHp(cfg.collection.Collection info)
+		{
+			// The config hp is read here rather than in Awake, so ConfigID can be assigned after
+			// the component is created.
+			if (mHp < 0) return info.Hp;
+			if (HpRecoverPerSecond <= 0) return mHp;
+
+			// Time.time follows timeScale, so nothing recovers while the game is paused.
+			float recoverTime = Time.time - mLastHitTime - HpRecoverDelay;
+			if (recoverTime <= 0) return mHp;
+			// Example: with mHp 1, rate 0.5 and delay 3, a hit 9 seconds after the last one finds
+			// the item at 4.
+			return Mathf.Min(mHp + recoverTime * HpRecoverPerSecond, info.Hp);
 		}
 
 		public List<InteractTips> GetInteractType()
@@ -53,9 +95,7 @@
 		{
 			var player = gameObject.GetComponent<Player>();
 			var info = GetInfoData();
-			// The hp is loaded here rather than in Awake, so ConfigID can be assigned after the
-			// component is created.
-			if (mHp < 0) mHp = info.Hp;
+			// Hp is not touched until the tool check has passed; see GetCurrentHp.
 			var tool = player.PlayerState.HandheldItem;
 			bool byHand = info.ToolType == ToolType.HAND;
 			// Unless the item can be gathered by hand, it needs a held TOOL item with a TbTool
@@ -64,16 +104,20 @@
 			                !this.GetModel<ConfigModel>().GetTable().TbTool.DataMap.TryGetValue(tool.ItemID, out var toolInfo) || toolInfo.Type != info.ToolType))
 			{
 				// A wrong or missing tool still costs stamina at the tool rate, but deals no
-				// damage.
+				// damage. mLastHitTime is left alone as well, so such tries do not hold back
+				// recovery.
 				this.SendCommand(new Command_SetPlayerCurSTM() { Value = -player.PlayerState.GetExpendStaminaPerSecond(true) });
 				player.PlayerAnimation.Talk("Maybe I need a tool...".Localized(), true);
 				return;
 			}
 
 			this.SendCommand(new Command_SetPlayerCurSTM() { Value = -player.PlayerState.GetExpendStaminaPerSecond(byHand) });
-			// Example: with Hp 10 and work speed 3, hits leave 7, 4, 1 and then -2. The fourth hit
-			// breaks the item.
-			mHp -= player.PlayerState.GetWorkSpeed(byHand);
+			// Regained hp is counted first, then this hit is taken off and the recovery delay
+			// starts again.
+			// Example: with Hp 10, work speed 3 and no recovery between hits, they leave 7, 4, 1
+			// and then -2. The fourth hit breaks the item.
+			mHp = GetCurrentHp(info) - player.PlayerState.GetWorkSpeed(byHand);
+			mLastHitTime = Time.time;
 			if (!byHand)
 			{
 				// Durability wears only when a tool is used, never for hand gathering.
